Two steps in the CRM event worker ask the same question twice. The search for the appointment day tests the same holiday condition in two nested places, and the task numbering repeats its current-year filter across two queries and reads the year separately again for the text. Simplify both so each rule is stated once and a number always carries the year it was counted in. Dates and numbers should otherwise stay as they are.

The appointment day starts as tomorrow at the current time. An if then asks CustomDateTime.IsHoliday(nextDay), and inside it a while asks exactly the same before adding a day. A while already does nothing when its condition is false at the start, so the outer if decides nothing. It only adds a level of nesting and makes a reader look for a difference between the two tests that isn't there.

GenerateNrDok has the same kind of repetition. It sets index to 1, counts the KontaktZadanie rows whose DataRozpoczecia falls in the current year, and if there are any, runs a second query with the same filter to take the highest NrDokumentuIndex and add one. The count exists only to keep Max away from an empty set. The year is also written out as DateTime.Today.Year in both filters and again in the returned text, so a run that crosses midnight on New Year's Eve could search one year and print the next. That is unlikely, but the repetition is what allows it.

For the day I keep the while alone, with its comment. For the number I read the year once into a local and ask for the maximum over int?, which yields null when no row matches, then treat null as 0 and add one. I considered keeping the count and only sharing the filtered query in a variable; that would remove the duplicated filter but keep a query and a branch whose only purpose is to guard the other. The nullable maximum expresses the empty case directly. The summary says index "stays 1" with no tasks this year, which describes the old starting assignment, so I reword it to say that it is 1.

Take tomorrow and the day after as holidays and the third day as free. Today the if passes, the while adds two days, and the appointment lands three days ahead; with the while alone it is the same day, with one holiday check fewer. If tomorrow is free, both forms leave nextDay untouched. For numbering in 2024 with a highest index of 41, both forms give 42 and CRM/42/2024. With no tasks that year, the count is 0 and index remains 1 today; afterwards the maximum is null, and 0 plus 1 gives CRM/1/2024.

The empty year deserves a test most, because it now rests on the NHibernate provider returning null for a nullable maximum, and it should run against a real session rather than an in-memory list. A second case should have tasks only in the previous year and expect 1, and a third should have a gap in the indexes and expect the highest plus one, not the row count plus one. Two sessions numbering at the same time can probably still read the same maximum, just as they can now; this simplification does not try to settle that.

@@ -69,15 +69,12 @@
 				{
 					// dodaj też wizytę
 					DateTime nextDay = DateTime.Now.AddDays(1);
-					if (CustomDateTime.IsHoliday(nextDay))
+					// Moves forward one day at a time; for example, if tomorrow and the day
+					// after are holidays, the appointment lands three days ahead, at the
+					// current time of day.
+					while (CustomDateTime.IsHoliday(nextDay))
 					{
-						// Moves forward one day at a time; for example, if tomorrow and the day
-						// after are holidays, the appointment lands three days ahead, at the
-						// current time of day.
-						while (CustomDateTime.IsHoliday(nextDay))
-						{
-							nextDay = nextDay.AddDays(1);
-						}
+						nextDay = nextDay.AddDays(1);
 					}
 					string msg = "Klient: " + knt.Nazwa + ". \nDokument: " + string.Join(", ", p.Faktury.Select(f => f.NumerFvat));
                     KalendarzScheluderControlV2 kr = new KalendarzScheluderControlV2();
@@ -104,17 +101,20 @@
        /// <summary>
        /// Numbers restart each year by DataRozpoczecia. If this year's highest NrDokumentuIndex is
        /// 41, index becomes 42 and the number is CRM/42/ followed by the year; with no tasks this
-       /// year, index stays 1.
+       /// year, index is 1.
        /// </summary>
        private string GenerateNrDok(out int index)
         {
-            index = 1;
-            if (context.DbSession.Query<KontaktZadanie>().Count(q => q.DataRozpoczecia.Year == DateTime.Today.Year) > 0)
-            {
-                index = context.DbSession.Query<KontaktZadanie>().Where(q => q.DataRozpoczecia.Year == DateTime.Today.Year).Max(q => q.NrDokumentuIndex) + 1;
-            }
+            // Read once, so the number always carries the year it was counted in.
+            int year = DateTime.Today.Year;
 
-            return string.Format("CRM/{0}/{1}", index, DateTime.Today.Year);
+            // The maximum over int? is null when there are no tasks this year.
+            int? lastIndex = context.DbSession.Query<KontaktZadanie>()
+                .Where(q => q.DataRozpoczecia.Year == year)
+                .Max(q => (int?)q.NrDokumentuIndex);
+            index = (lastIndex ?? 0) + 1;
+
+            return string.Format("CRM/{0}/{1}", index, year);
         }
 
         private void SendEmailToUser(string msg, string klient, string user, string nr_dok)
